Transfers between a dataset and the PLC always cover the whole recipe type. Uploading needs a step count for every group the type defines, and downloading writes every group the dataset holds, so nobody can refresh or rewrite one parameter group without touching the others. Allow both directions to be restricted to a chosen set of groups: nothing outside the choice is read or written, and an upload returns only the chosen groups. An empty choice, a group the type does not know, or a chosen group absent from the dataset being downloaded must be rejected. Full transfers keep behaving as they do today.

Both transfer methods work on the recipe as a whole. The upload walks every entry of `m_RecipeTypeData.ParameterGroups` and the download passes the entire `parametersData` to `GetDownloadValues`. A caller who wants to read back or rewrite a single group has no way to say so. The only inputs are the dataset in one direction and a dictionary of step counts in the other, and neither acts as a choice of groups. The dictionary looks as if it might, because it is keyed by group name, but the code treats it quite differently.

The pass that collects data points reads `stepsCountValues[groupData.Name]` for each type group. That indexer is strict: if the dictionary lacks the group, it throws `KeyNotFoundException`. The comment above it even says that every type group needs an entry. So leaving a group out of the dictionary is an error today, and I want to keep it that way for the full upload, since a forgotten entry would otherwise turn quietly into an incomplete dataset.

Take a type with two groups, "Mixing" and "Heating", where "Mixing" has a `StepCount` of 5. Passing only "Mixing" with the value 3 to `GetUploadedParameterValues` reaches "Heating" in the collecting pass and fails on the lookup. With the new `GetUploadedParameterGroups`, choosing "Mixing" and passing the same dictionary skips "Heating" before the lookup. The 3 is still checked against 5, and the result holds one group, "Mixing", with three steps.

Passing null instead of a dictionary has to work for a partial upload too. In that case the method fills the dictionary itself, looping over the type groups. I put the selection check at the top of that loop, ahead of the `StepCount` test, so a group outside the choice gets no entry and none of the work that determines its count. That matters for the promise that nothing outside the choice is read, because the header says step counts can come from the type definition and some of them may need a PLC read.

The upload therefore has three loops over the type groups, and all three must agree. If the count loop skipped a group but the collecting loop did not, the lookup would throw. If the collecting loop skipped it but the output loop did not, the output loop's own use of `stepsCountValues[groupData.Name]` would fail, or it would look for values that were never read. One small predicate, `IsSelected`, used in the same form in each loop, keeps them aligned.

I could filter the type groups once into a local array and loop over that instead. It is tempting, but a `continue` at the top of each loop leaves the full path enumerating precisely the same collection in the same order, with the same failure behaviour. When the selection is null, `IsSelected` returns true at once and the three loops do what they do now. That makes the unchanged behaviour easy to confirm by reading, which I value more here than saving a few lines.

The existing body becomes a private `ReadParameterValues` that takes the step counts and the selection. `GetUploadedParameterValues` calls it with a null selection, and the new public method calls it with a validated set. Null means "all groups" only inside the class. On the public methods a null `groupNames` raises `ArgumentNullException`, because a caller who asks for a partial transfer and forgets the names should not end up moving the whole recipe.

The download needs less. `DownloadParameterValues` already derives everything it writes from the dataset it receives, so I can build a smaller `RecipeDatasetParametersData` that holds only the chosen groups and pass it to the same method. The write call and the mapping from `SetControlValuesResult.Success` to true then remain in one place. The caller's dataset object is not modified; the group objects are shared between the two, but I only assign the new container's array.

With a dataset that contains both "Mixing" and "Heating", today's download hands both to `GetDownloadValues`. Choosing "Mixing" through `DownloadParameterGroups` hands over a dataset with that one group, so no value for "Heating" can enter the pairs that are written. The groups keep their dataset order, since I filter the dataset rather than walking the names, and the order or repetition of the names given by the caller has no influence.

The return value forces a decision about choices that match nothing. If an unknown name were ignored, a download of a misspelt group would write nothing and could still report true, which is the worst possible answer for someone standing at a machine. `CreateGroupSelection` therefore compares the names with those of the type and throws an `ArgumentException` listing the unknown ones. It also refuses an empty choice for the same reason. The comparison is ordinal and case-sensitive, as the default string set gives.

A name can be valid for the type and still be missing from the dataset, for instance when the dataset is itself the result of a partial upload. On download I check that separately, after filtering, and throw before any write takes place. A dataset whose `ParameterGroups` is null is treated as having no groups, so it ends in the same exception. For upload there is no such case, because the type alone decides which groups exist.

I keep the new methods on the class and leave `IRecipeOnlinePointAccess` alone, since extending the interface would oblige every other implementation to follow. `RecipeManager` constructs `RecipeOnlinePointAccess` directly with three arguments and casts the online access to it for ticking, and both still compile because neither the constructor nor the existing signatures change. If partial transfer should later be offered through the interface, that is a decision for that file.

Two comments become wrong once a selection exists. The one saying every type group needs an entry has to speak of selected groups, and the one saying the second pass builds one group per type group has to do the same. The header gets a short remark as well. I also state in the documentation of the upload that the result contains only the chosen groups, because a caller who stores it as a full dataset would lose the rest. The lifecycle calls are untouched: a partial download does not announce a newly loaded dataset by itself.

Tests should pin the boundaries with a fake value access that records its calls. Choosing "Mixing" must request and write only its data points, in both directions, with a supplied dictionary and with null. An empty choice, an unknown name and a group missing from the dataset must each throw with no call recorded. For the full upload, a dictionary without "Heating" must still throw `KeyNotFoundException`, and a count of 6 against a `StepCount` of 5 must still be refused with and without a selection. A repeated name should give the group once.

@@ -3,7 +3,8 @@
  * dataset value is matched by group and parameter name to a load data point in the recipe type
  * definition, and the resulting pairs are written in one call. On upload, the step count of each
  * group comes from the caller or from the type definition, all load data points are read in one
- * call, and a dataset structure shaped like the type definition is built from the values. Calls
+ * call, and a dataset structure shaped like the type definition is built from the values. Both
+ * directions can also be limited to a selection of parameter groups. Calls
  * about the activation lifecycle go to a RecipeSystemDataPointManager created in the constructor,
  * and its UnloadRequest event is raised again with this object as sender.
  */
@@ -60,11 +61,80 @@
             return setValuesResult.ResultType == SetControlValuesResult.Success;
         }
         /// <summary>
+        /// Downloads the parameter values of selected dataset groups to PLC. Data points of all other
+        /// groups are not written.
+        /// </summary>
+        /// <param name="parametersData">Dataset values. Must contain every selected group.</param>
+        /// <param name="groupNames">Names of the groups to download.</param>
+        /// <returns><c>True</c> if the values were downloaded successfully, otherwise <c>false</c> .</returns>
+        public bool DownloadParameterGroups([NotNull] RecipeDatasetParametersData parametersData, [NotNull] IEnumerable<string> groupNames)
+        {
+            if (parametersData == null)
+                throw new ArgumentNullException(nameof(parametersData));
+
+            var selection = CreateGroupSelection(groupNames);
+            var selectedGroups = parametersData.ParameterGroups?.Where(a => IsSelected(selection, a.GroupName)).ToArray()
+                ?? new RecipeDatasetGroupData[0];
+
+            // Without this check a selected group missing in the dataset would be reported as
+            // downloaded although nothing was written for it.
+            var missingNames = selection.Except(selectedGroups.Select(a => a.GroupName)).ToArray();
+            if (missingNames.Length > 0)
+                throw new ArgumentException("Dataset has no values for groups: " + string.Join(", ", missingNames), nameof(groupNames));
+
+            // The dataset of the caller stays as it is; only the reduced one is downloaded.
+            return DownloadParameterValues(new RecipeDatasetParametersData() { ParameterGroups = selectedGroups });
+        }
+        /// <summary>
         /// Reads the parameter values of the recipe type from the PLC.
         /// </summary>
         /// <returns>The uploaded parameter values.</returns>
         /// <param name="stepsCountValues">Key is the group name. Value is the (possibly adjusted) steps count.</param>
         public RecipeDatasetParametersData GetUploadedParameterValues(Dictionary<string, int> stepsCountValues)
+        {
+            return ReadParameterValues(stepsCountValues, null);
+        }
+        /// <summary>
+        /// Reads the parameter values of selected groups of the recipe type from the PLC.
+        /// </summary>
+        /// <returns>The uploaded parameter values. Contains the selected groups only.</returns>
+        /// <param name="groupNames">Names of the groups to upload.</param>
+        /// <param name="stepsCountValues">Key is the group name. Value is the (possibly adjusted) steps count.
+        /// Needs entries for the selected groups only; <c>null</c> determines the counts automatically.</param>
+        public RecipeDatasetParametersData GetUploadedParameterGroups([NotNull] IEnumerable<string> groupNames, Dictionary<string, int> stepsCountValues)
+        {
+            return ReadParameterValues(stepsCountValues, CreateGroupSelection(groupNames));
+        }
+
+        /// <summary>
+        /// Checks the group names against the recipe type and returns them without duplicates.
+        /// </summary>
+        private HashSet<string> CreateGroupSelection(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+                throw new ArgumentNullException(nameof(groupNames));
+
+            var selection = new HashSet<string>(groupNames);
+            if (selection.Count == 0)
+                throw new ArgumentException("At least one group must be selected", nameof(groupNames));
+
+            var unknownNames = selection.Except(m_RecipeTypeData.ParameterGroups.Select(a => a.Name)).ToArray();
+            if (unknownNames.Length > 0)
+                throw new ArgumentException("Groups not defined in recipe type: " + string.Join(", ", unknownNames), nameof(groupNames));
+
+            return selection;
+        }
+
+        private static bool IsSelected(HashSet<string> selection, string groupName)
+        {
+            // No selection means that all groups are transferred.
+            return selection == null || selection.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Reads the values of the selected groups, or of all groups if the selection is null.
+        /// </summary>
+        private RecipeDatasetParametersData ReadParameterValues(Dictionary<string, int> stepsCountValues, HashSet<string> selection)
         {
             // Determine effective steps
             if (stepsCountValues == null)
@@ -75,6 +145,10 @@
                 stepsCountValues = new Dictionary<string, int>();
                 foreach (var groupData in m_RecipeTypeData.ParameterGroups)
                 {
+                    // The step count of a group outside the selection is never determined.
+                    if (!IsSelected(selection, groupData.Name))
+                        continue;
+
                     if (groupData.StepCount <= 1)
                     {
                         stepsCountValues.Add(groupData.Name, 1);
@@ -112,8 +186,11 @@
             var dataPoints = new List<string>();
             foreach (var groupData in m_RecipeTypeData.ParameterGroups)
             {
-                // Every type group needs an entry, including in a dictionary passed in by the
-                // caller; extra keys are ignored.
+                if (!IsSelected(selection, groupData.Name))
+                    continue;
+
+                // Every selected type group needs an entry, including in a dictionary passed in by
+                // the caller; extra keys are ignored.
                 int stepCount = stepsCountValues[groupData.Name];
                 // For example, a count of 6 for a group with StepCount 5 throws.
                 if (stepCount > groupData.StepCount)
@@ -152,10 +229,13 @@
 
             var parametersData = new RecipeDatasetParametersData();
             var groups = new List<RecipeDatasetGroupData>();
-            // The second pass builds one group per type group, with the same step counts as the
-            // read list, and one entry per type parameter in each step, in type order.
+            // The second pass builds one group per selected type group, with the same step counts
+            // as the read list, and one entry per type parameter in each step, in type order.
             foreach (var groupData in m_RecipeTypeData.ParameterGroups)
             {
+                if (!IsSelected(selection, groupData.Name))
+                    continue;
+
                 var groupSteps = new List<RecipeDatasetStepData>();
                 for (int stepIndex = 0; stepIndex < stepsCountValues[groupData.Name]; stepIndex++)
                 {
